Region rows become unreadable when the window is narrow. The action buttons always claim a fixed 370 px beside the text, so every pixel lost comes out of the name, details and status columns until they are cut off mid-letter.

Rows that are short on width should show the buttons on their own line below the text, giving the columns the full width, and return to the present side-by-side arrangement when there is room again. Wide rows should keep their column widths. Single-line texts that still do not fit should end in an ellipsis.

The row is one grid with three star columns and a fourth Auto column. The action panel sits in that fourth column with a fixed width of 370, and ColumnSpacing adds three gaps of 12. So 406 px are spent before any text gets a share, and the star columns divide whatever is left.

The comment above the grid works this out for a 1000 px row: 594 px remain, 132 px per star, giving 184.8, 237.6 and 171.6 px. That is comfortable. The trouble is that the fixed part never gives way, so all shrinking lands on the three columns that carry information.

Take 640 px of inner width. Today 640 minus 406 leaves 234 px, or 52 px per star, so the columns are 72.8, 93.6 and 67.6 px wide. A 15 px semi-bold district name has little chance in 72.8 px. At 406 px the star columns reach zero and only the buttons remain.

Changing the star ratios would not help, because it only moves the shortage from one column to another. Shrinking the 370 px panel does not go far either: it holds text buttons such as "Mahalleleri Seç", and they need their width. What helps is to stop the panel competing for horizontal space once there is too little of it.

I could keep the single grid and move the panel to a second grid row with a column span. The empty Auto column would then still cost a trailing 12 px gap, and spanning a mix of Auto and star columns makes the sizing harder to follow. A DockPanel fits better: the action panel docks to the right or to the bottom, and a grid of three star columns fills the rest. Switching the arrangement is then a change of Dock, margin and alignment on one control, and the text grid needs no adjustment at all.

The order of children matters here. DockPanel gives the remaining space to its last child, so the action panel has to go in before the grid. That is why I want the panel built by its own method and added near the top, with the text columns filled in afterwards. The text grid holds only text blocks, so keyboard focus should not be affected by the new order.

Wide rows must come out with the same columns. With 1000 px, the docked panel takes 370 px plus a 12 px left margin, and the two gaps inside the grid take 24 px. That is the same 406 px in total, so 594 px remain and the widths are again 184.8, 237.6 and 171.6 px. The panel keeps its centred vertical alignment as well.

For the switching point I pick 820 px. At exactly 820 the row stays side by side with 414 px for the text, which is 92 px per star, or 128.8, 165.6 and 119.6 px. That is about as tight as I would accept. Below it the panel goes to the bottom with a 12 px top margin and aligns left, under the name. The 640 px row then has 616 px for its columns, about 136.9 px per star, so roughly 191.6, 246.4 and 178 px.

The width to compare is the one inside the row border. The old comment already notes that its figures come before any padding from the "row" style. Listening to SizeChanged on the DockPanel rather than on the Border means that padding is already taken off, so the threshold and the arithmetic refer to the same number.

SizeChanged also fires when only the height changes, and stacking makes the row taller, so the handler will run again right after a switch. That is harmless: the decision uses the width alone, and setting the same dock, alignment and margin again changes nothing. If a taller list brings in a vertical scroll bar, the width only drops further, which keeps the row stacked instead of sending it back. This does assume that the list hands rows their width rather than sizing them to their content, which is probably so, given how the 1000 px comment reasons, but it is worth checking in the running page.

Stacking makes overflow rarer without ruling it out, since a long district name can exceed even 191.6 px. The title, subtitle, detail and badge texts have no trimming now, so they are cut off at the column edge. I give those four CharacterEllipsis so that a cut is recognisable as one. This also applies to wide rows when a text overflows there. A text that fits looks the same as before.

There is still a lower limit. The stacked panel keeps its 370 px width, so below that the buttons are clipped, just as the panel cannot fit there today. Wrapping the buttons would be a separate decision, and the page is probably never that narrow.

From the outside the result stays compatible. The view builds its data template for DistrictRowViewModel through BuildRegionRow, and it still receives a Border with the "row" class as a Control. The Border's direct child is now a DockPanel instead of a Grid, so any style selector that reaches for a Grid directly under the row would need a look. I do not expect one, but it should be checked.

A test should lay out a row at 1000, 820, 819 and 640 px of inner width. The first two should have the action panel docked right and the last two docked bottom, which pins the strict comparison at the boundary. It should also resize one row from 640 back to 1000 and expect the right dock, the 12 px left margin and the original column widths again. A long district name in a narrow row can confirm the ellipsis.

@@ -12,29 +12,49 @@
 
     private partial class RegionsViewXamlBuilder
     {
+        // Inner row width from which the actions fit beside the text. At exactly 820 px the text
+        // columns still get 92 px per star; anything narrower stacks the actions below them.
+        private const double RegionRowSideBySideMinWidth = 820;
+
+        // Distance between the text columns and the actions, in either arrangement.
+        private const double RegionRowActionGap = 12;
+
         /// <summary>
         /// Builds one region row; every item binding resolves against the row's DataContext.
+        /// The actions sit beside the text on wide rows and below it on narrow ones.
         /// </summary>
         public static Control CreateRegionRow()
         {
             var row = new Border();
             row.Classes.Add("row");
 
-            // With a 1000 px row, the Auto column takes the 370 px action panel and three 12 px
-            // gaps take 36 px, leaving 594 px. At 132 px per star that gives 184.8, 237.6 and
-            // 171.6 px, before any padding from the "row" style.
+            var content = new DockPanel();
+            row.Child = content;
+
+            // Added before the text grid, because the last child fills what docking leaves over.
+            var actionPanel = CreateRegionRowActions();
+            content.Children.Add(actionPanel);
+
+            // With 1000 px inside the row, the action panel takes 370 px plus its 12 px margin and
+            // two 12 px gaps take 24 px, leaving 594 px. At 132 px per star that gives 184.8, 237.6
+            // and 171.6 px. Once the actions are stacked, only the two gaps are taken off.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(new GridLength(1.4, GridUnitType.Star)),
                     new ColumnDefinition(new GridLength(1.8, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(1.3, GridUnitType.Star)),
-                    new ColumnDefinition(GridLength.Auto)
+                    new ColumnDefinition(new GridLength(1.3, GridUnitType.Star))
                 },
                 ColumnSpacing = 12
             };
-            row.Child = grid;
+            content.Children.Add(grid);
+
+            // The content panel is measured rather than the border, so padding from the "row" style
+            // is already taken off the width that is compared.
+            ApplyRegionRowLayout(actionPanel, stacked: false);
+            content.SizeChanged += (_, e) =>
+                ApplyRegionRowLayout(actionPanel, stacked: e.NewSize.Width < RegionRowSideBySideMinWidth);
 
             // Name and subtitle
             var titlePanel = new StackPanel
@@ -47,12 +67,16 @@
             var titleText = new TextBlock
             {
                 FontWeight = FontWeight.SemiBold,
-                FontSize = 15
+                FontSize = 15,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             titleText.Bind(TextBlock.TextProperty, ItemBinding("District"));
             titlePanel.Children.Add(titleText);
 
-            var subtitleText = new TextBlock();
+            var subtitleText = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             subtitleText.Classes.Add("muted");
             subtitleText.Classes.Add("small");
             subtitleText.Bind(TextBlock.TextProperty, ItemBinding("Province"));
@@ -70,7 +94,8 @@
             var detailText = new TextBlock
             {
                 FontWeight = FontWeight.SemiBold,
-                FontSize = 13
+                FontSize = 13,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             detailText.Bind(TextBlock.TextProperty, ItemBinding("ScopeText"));
             detailPanel.Children.Add(detailText);
@@ -100,21 +125,28 @@
             badge.BindClass("danger", ItemBinding("IsClosed"), null);
             grid.Children.Add(badge);
 
-            var badgeText = new TextBlock();
+            var badgeText = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             badgeText.Bind(TextBlock.TextProperty, ItemBinding("PoolText"));
             badge.Child = badgeText;
 
-            // Actions
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the row's action buttons; <see cref="ApplyRegionRowLayout"/> decides where they sit.
+        /// </summary>
+        private static StackPanel CreateRegionRowActions()
+        {
             var actionPanel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 8,
                 VerticalAlignment = VerticalAlignment.Center,
-                Width = 370,
-                HorizontalAlignment = HorizontalAlignment.Right
-            };
-            Grid.SetColumn(actionPanel, 3);
-            grid.Children.Add(actionPanel);
+                Width = 370
+            };
 
             var selectNeighborhoodsButton = CreateActionButton("SelectNeighborhoodsCommand");
             selectNeighborhoodsButton.Content = "Mahalleleri Seç";
@@ -128,7 +160,27 @@
             removeButton.Content = "Çıkar";
             actionPanel.Children.Add(removeButton);
 
-            return row;
+            return actionPanel;
+        }
+
+        /// <summary>
+        /// Docks the actions below the text columns when stacked, otherwise to the right of them.
+        /// Applying the same arrangement again changes nothing, so it is safe on every resize.
+        /// </summary>
+        private static void ApplyRegionRowLayout(StackPanel actionPanel, bool stacked)
+        {
+            if (stacked)
+            {
+                DockPanel.SetDock(actionPanel, Dock.Bottom);
+                actionPanel.HorizontalAlignment = HorizontalAlignment.Left;
+                actionPanel.Margin = new Thickness(0, RegionRowActionGap, 0, 0);
+            }
+            else
+            {
+                DockPanel.SetDock(actionPanel, Dock.Right);
+                actionPanel.HorizontalAlignment = HorizontalAlignment.Right;
+                actionPanel.Margin = new Thickness(RegionRowActionGap, 0, 0, 0);
+            }
         }
 
         private static Button CreateActionButton(string commandProperty)
